When I click Change on a row in the Auto Pipe Routing window, the picker always lists every elbow, reducer, tee, cross, union, cap and flange type in the model, whatever the row is. In a project with many fitting families, finding the right one for the Tee row means scrolling past all the elbows and caps. Picking a fitting of the wrong kind also writes it into the pipe type's routing parameter and the saved-state slot. The picker should offer only fittings of the kind the selected row is for. When the row names no such kind, or the model has none of that kind, it should still list everything.

ShowSelectElements collects every element type of the pipe-fitting category from LINKo7GV.Doc. It keeps a type when its upper-cased family name contains any of ELBOW, REDUCER, "TEE " (with a trailing space), CROSS, UNION, CAP or FLANGE. Failing that, it keeps the type when the owning family's "Part Type" value contains one of those words. The resulting Types list goes to ElementSelectView unchanged. The row being edited, _ParamDetails, is known at that point because ChangeButton_Click sets it just before the call. It is not used until after the dialog closes, when its Name picks the saved-state slot through the ELBOW, TRANSITION, TEE, CROSS, COUPLING, CAP, VALVE, FLANGE chain.

So the picker is the same for every row. That is the cause of the awkwardness. The information needed to narrow it is already in hand, and the slot chain already shows how this window maps a row name to a fitting kind.

I want the narrowing to follow that chain exactly. If the filter and the slot disagreed, the user could be offered reducers for a row whose pick lands in the tee slot. So I put the mapping in a small static helper, GetRowKeywords, and test the words in the chain's order. ELBOW gives ELBOW. TRANSITION gives REDUCER, because the chain already treats a transition row as the reducer slot. TEE gives "TEE ", with the same trailing space the broad filter uses. CROSS gives CROSS, COUPLING gives UNION, CAP gives CAP and FLANGE gives FLANGE. VALVE comes before FLANGE in the chain, so I keep it in the same place. It returns null there because the broad filter has no VALVE keyword, so there is nothing to narrow to. Any other name also returns null.

Every keyword the helper returns is one of the broad keywords. So the narrowed list is always a subset of the list shown today, and no fitting appears that the user could not already pick. I build the two lists in the same loop. A type that passes the broad test goes into Types as before. If the row has keywords and the type also matches them, it goes into a second list too. After the loop, Types is swapped for the second list only when that list is non-empty. That fallback matters: a model with no tee families would otherwise open an empty picker for the Tee row, and the user could not pick anything at all.

The family-name-then-Part-Type test now has to run twice, once with the broad words and once with the row's words. Rather than copy the long chains of Contains calls a second time, I move the test into MatchesKeywords and a ContainsAnyKeyword helper over a keyword array. MatchesKeywords keeps today's order: the family name first, then Part Type only when the name fails. It keeps the remark that Part Type comes from the owning Family. The broad words become a static FittingKeywords array so they are written once.

I add no null guard on the Part Type string. Today a FamilySymbol whose Part Type parameter exists but yields a null value string throws inside ShowSelectElements. Changing that is not part of this task, so ContainsAnyKeyword calls ToUpper on its text just as the old lines did.

One side effect is small and I accept it. For a type whose family name fails the broad test, Part Type may now be read twice, once for each list. This happens once per type when the picker opens and costs no more than a parameter lookup.

I also considered letting ElementSelectView do the filtering, or passing the row's kind into it. That would change a class this window only calls, and the view's constructor arguments would probably need to mean something new for its other users. Narrowing the list before the call keeps the change inside this window. It also leaves the bic, selection count and flag arguments as they are.

Change Lib does not go through ShowSelectElements, so it is untouched. Nothing after the dialog changes either: the slot chain, the row value update, the rebinding and the Par.Set call stay as they stand. I add one sentence to the slot-choice comment saying that GetRowKeywords follows that order. That way anyone editing the chain knows the filter has to follow. I also extend the summary on ShowSelectElements, since "shows them in ElementSelectView" would no longer be accurate for a row that names a kind.

Take a model with "Elbow - Generic", "Tee - Generic" and "Cap - Generic" fittings. Today, a row named Tee opens a picker with all three. With the new lines, "TEE" matches at the third test and gives "TEE ". "TEE - GENERIC" contains "TEE ", so only the tee type is listed. After OK it goes, as before, into _TeeSymbol and the row. In the same model, a row whose name contains TRANSITION gives REDUCER. No reducer family exists, so the second list stays empty and the picker shows all three types, exactly as it does today.

A row whose name contains both ELBOW and TEE gets ELBOW from the helper, just as the chain fills only the elbow slot. A row whose name contains VALVE, or none of the chain's words, gets null. Its picker is the same as today.

A test should pin down these things. The helper's order must match the slot chain, including the ELBOW-before-TEE case and VALVE returning null. The list handed to ElementSelectView must be the narrowed one when some types match the row's kind. It must be the full broad list when none do. It must never contain a type the broad filter rejects. A family admitted only through its Part Type, for example "Fitting A" with Part Type "Tee ...", must still reach the Tee row's list, since the Part Type fallback applies to the narrowed test too.

@@ -38,6 +38,12 @@
         private List<ParamDetails> ParameterDetails = new List<ParamDetails>();
 
         /// <summary>
+        /// Upper-case keywords that admit a pipe-fitting type to the Change list, matched against
+        /// the family name and then the family's Part Type.
+        /// </summary>
+        private static readonly string[] FittingKeywords = { "ELBOW", "REDUCER", "TEE ", "CROSS", "UNION", "CAP", "FLANGE" };
+
+        /// <summary>
         /// Supplied by the caller; MakeRequest stores a request on the handler and raises the
         /// event, so the work runs through the handler rather than inside this window's click code.
         /// </summary>
@@ -243,7 +249,9 @@
         /// <summary>
         /// Gathers pipe-fitting family types from LINKo7GV.Doc whose family name, or else whose
         /// family's Part Type value, contains one of the keywords after upper-casing, and shows
-        /// them in ElementSelectView.
+        /// them in ElementSelectView. When the selected row names a fitting kind, only the types
+        /// of that kind are shown; if the model has none of them, or the row names no kind, the
+        /// whole list is shown.
         /// </summary>
         private void ShowSelectElements()
         {
@@ -255,31 +263,26 @@
 
             IList<ElementType> Types = new List<ElementType>();
 
+            // Keywords for the kind of fitting the selected row holds; null when the row names
+            // no kind to narrow to.
+            string[] rowKeywords = GetRowKeywords(_ParamDetails.Name);
+            IList<ElementType> rowTypes = new List<ElementType>();
+
             foreach (ElementType elemType in collector)
             {
-                // A family name match adds the type and skips the Part Type check; for example,
-                // "Elbow - Generic" upper-cases to "ELBOW - GENERIC" and matches ELBOW.
-                if (elemType.FamilyName.ToUpper().Contains("ELBOW") || elemType.FamilyName.ToUpper().Contains("REDUCER") || elemType.FamilyName.ToUpper().Contains("TEE ") || elemType.FamilyName.ToUpper().Contains("CROSS") || elemType.FamilyName.ToUpper().Contains("UNION") || elemType.FamilyName.ToUpper().Contains("CAP") || elemType.FamilyName.ToUpper().Contains("FLANGE"))
-                {
-                    Types.Add(elemType);
+                if (!MatchesKeywords(elemType, FittingKeywords))
                     continue;
-                }
-
-                if (elemType is FamilySymbol)
-                {
-                    // Part Type is read from the owning Family, so every type of one family gets
-                    // the same result.
-                    Parameter par = (elemType as FamilySymbol).Family.LookupParameter("Part Type");
-                    if (par != null)
-                    {
-                        string strPartValue = par.AsValueString();
-                        if (strPartValue.ToUpper().Contains("ELBOW") || strPartValue.ToUpper().Contains("REDUCER") || strPartValue.ToUpper().Contains("TEE ") || strPartValue.ToUpper().Contains("CROSS") || strPartValue.ToUpper().Contains("UNION") || strPartValue.ToUpper().Contains("CAP") || strPartValue.ToUpper().Contains("FLANGE"))
-                        {
-                            Types.Add(elemType);
-                        }
-                    }
-                }
-            }
+
+                Types.Add(elemType);
+
+                if (rowKeywords != null && MatchesKeywords(elemType, rowKeywords))
+                    rowTypes.Add(elemType);
+            }
+
+            // Narrow to the row's kind only when the model has some of it, so the picker never
+            // opens empty.
+            if (rowTypes.Count > 0)
+                Types = rowTypes;
 
             IList<ElementType> selTypes = new List<ElementType>();
 
@@ -296,6 +299,7 @@
                     // in this order and the first hit wins, so a name with both ELBOW and TEE
                     // fills only the elbow slot, and TRANSITION fills the reducer slot. A name
                     // matching none of them still updates the row and the parameter below.
+                    // GetRowKeywords follows this order so the list shown matches the slot filled.
                     if (_ParamDetails.Name.ToUpper().Contains("ELBOW"))
                     {
                         LINKo7CurrentGlobalVars._savedState._ElbowSymbol = LINKo7CurrentGlobalVars._savedState.familyType;
@@ -347,6 +351,64 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a row name to the keywords of the fitting kind it holds, testing the words in the
+        /// same order as the slot choice in ShowSelectElements. Returns null when the row names
+        /// no kind the list can be narrowed to.
+        /// </summary>
+        private static string[] GetRowKeywords(string rowName)
+        {
+            string name = rowName.ToUpper();
+            if (name.Contains("ELBOW"))
+                return new string[] { "ELBOW" };
+            if (name.Contains("TRANSITION"))
+                return new string[] { "REDUCER" };
+            if (name.Contains("TEE"))
+                return new string[] { "TEE " };
+            if (name.Contains("CROSS"))
+                return new string[] { "CROSS" };
+            if (name.Contains("COUPLING"))
+                return new string[] { "UNION" };
+            if (name.Contains("CAP"))
+                return new string[] { "CAP" };
+            if (name.Contains("VALVE"))
+                return null;
+            if (name.Contains("FLANGE"))
+                return new string[] { "FLANGE" };
+            return null;
+        }
+
+        /// <summary>
+        /// A family name match accepts the type and skips the Part Type check; for example,
+        /// "Elbow - Generic" upper-cases to "ELBOW - GENERIC" and matches ELBOW.
+        /// </summary>
+        private static bool MatchesKeywords(ElementType elemType, string[] keywords)
+        {
+            if (ContainsAnyKeyword(elemType.FamilyName, keywords))
+                return true;
+
+            if (elemType is FamilySymbol)
+            {
+                // Part Type is read from the owning Family, so every type of one family gets
+                // the same result.
+                Parameter par = (elemType as FamilySymbol).Family.LookupParameter("Part Type");
+                if (par != null)
+                    return ContainsAnyKeyword(par.AsValueString(), keywords);
+            }
+            return false;
+        }
+
+        private static bool ContainsAnyKeyword(string text, string[] keywords)
+        {
+            string upper = text.ToUpper();
+            foreach (string keyword in keywords)
+            {
+                if (upper.Contains(keyword))
+                    return true;
+            }
+            return false;
         }
 
         private void TypesListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
